The extended diagnostics check only answers yes or no. When it says the mode is off, there is no way to tell whether no parent process was available, its path could not be read, or its name simply isn't one we recognise. When it says on, we can't tell an attached debugger from a recognised parent. Please let callers read a short explanation of what decided the answer, including the parent's executable name where one was found, so an unexpected result can be understood. The yes/no answer must stay exactly as it is today.

The detection in `DetectOnce` has several distinct ways to finish, but it returns a plain `bool`, so they all collapse into two values. An attached debugger gives `true`, and so does a parent whose name is in the list. A missing parent, an empty path and an unlisted name all give `false`. That `bool` is what the `Lazy<bool>` field holds and what `IsExtendedDiagnosticsMode` hands out, so the information about which check decided is gone the moment the method returns.

This matters most for the `false` side, because the three causes call for different responses. A parent that is not there, or whose path cannot be read, points at the process environment. A parent that is found but not in the list may mean the list needs another entry, and for that I need the name that was compared. The method has that name in `exe` at the moment it decides, and then throws it away.

So the result needs to carry two things: the answer and the reason for it. I introduce a small private `DetectionResult` with an `IsExtendedDiagnosticsMode` flag and a `Reason` string, and let `DetectOnce` return that. The lazy field holds the whole result, the existing property reads the flag out of it, and a new public `DetectionReason` property reads the text. The existing property keeps its name, its type and its meaning.

I considered a second method that works out the reason by itself, leaving the detection alone. It would have to repeat every check in the same order, and the two could drift apart as soon as someone adds a name to one of them. It could also disagree at run time: the comment on the field says the result is cached, whereas a debugger can attach after the first read. Keeping both values in one cached object means the explanation always belongs to the answer it explains.

A value tuple would be shorter than a nested class, but on older framework targets it can require an extra package, and I can't tell from this code which targets the project builds for. A private sealed class with get-only properties has no such dependency. An enum of outcomes is the other candidate, but it would still need a separate string for the executable name, and that would put more public surface on a helper whose only new job is to explain itself. Text is enough for someone reading diagnostics.

Take a parent whose file name is `wdexpress.exe`, with no debugger attached. Under the present lines the condition over the list does not hold, the method falls through to its last statement and returns `true`, and nothing else is known. Under the new lines `IsExtendedDiagnosticsMode` is still `true`, and `DetectionReason` is `parent process wdexpress.exe`. With a parent called `launcher.exe` the condition holds and the present method returns `false`. The new one also answers `false`, with the reason `parent process launcher.exe`, which is exactly the name one would consider for the list.

The other endings get fixed texts. An attached debugger gives `debugger attached`, a null parent gives `parent process not available`, and a null or empty path gives `parent process path not readable`. Every return supplies a non-null reason, so a caller can print the property without a check. The order of the checks is untouched, so when a debugger is attached and the parent would also be recognised, the reason mentions the debugger only. That is correct, because it is the check that decided.

I report the executable's file name and not its full path. The comparison uses only the name, so the path would add nothing to the explanation, and a path can contain folder names that have no place in a diagnostic text. The name appears in the lower-cased form that the comparison works with, so `DevEnv.EXE` is reported as `devenv.exe`. I think that is the more useful form here, since it is what would have to match an entry, and I say so in the property's documentation.

Reading `DetectionReason` first triggers the same detection that reading `IsExtendedDiagnosticsMode` first would, and whichever comes second gets the stored result. That keeps the promise in the field's comment that the walk over the running processes happens once. It also means that a debugger attached after the first read changes neither the answer nor the reason. That is how the answer already behaves today, and the explanation should follow it instead of describing a later state of the process.

A test run from a debugger can pin down that the mode is on and the reason is `debugger attached`. Without one, the outcome depends on what started the test runner, so a test should be limited to what always holds: the reason is never null or empty, and two reads return the same text. The remaining branches depend on `StiParentProcessUtilities`, which is called statically, so covering them in isolation would probably need a seam that I don't think this change justifies. They are simple enough to check by reading, since each return pairs the old answer with one text.

@@ -7,13 +7,33 @@
     /// </summary>
     public static class StiInsufficientMemoryHelper
     {
+        #region Nested types
+
+        /// <summary>
+        /// The outcome of the detection together with a description of the check that decided it.
+        /// </summary>
+        private sealed class DetectionResult
+        {
+            public DetectionResult(bool isExtendedDiagnosticsMode, string reason)
+            {
+                IsExtendedDiagnosticsMode = isExtendedDiagnosticsMode;
+                Reason = reason;
+            }
+
+            public bool IsExtendedDiagnosticsMode { get; }
+
+            public string Reason { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Detection runs once per process and the result is cached, since it walks every running
         /// process.
         /// </summary>
-        private static readonly Lazy<bool> isExtendedDiagnosticsMode = new(DetectOnce);
+        private static readonly Lazy<DetectionResult> detection = new(DetectOnce);
 
         #endregion
 
@@ -25,7 +45,14 @@
         /// WPF designer, MSBuild, MAUI toolkit, Uno Platform, Avalonia).
         /// Otherwise false.
         /// </summary>
-        public static bool IsExtendedDiagnosticsMode => isExtendedDiagnosticsMode.Value;
+        public static bool IsExtendedDiagnosticsMode => detection.Value.IsExtendedDiagnosticsMode;
+
+        /// <summary>
+        /// Gets a short text which explains the value of <see cref="IsExtendedDiagnosticsMode"/>: an attached
+        /// debugger, a parent process that is not available or not readable, or the file name of the parent
+        /// process in lower case, whether it is a known host or not. Never null.
+        /// </summary>
+        public static string DetectionReason => detection.Value.Reason;
 
         /// <summary>
         /// Gets a description of the current execution environment.
@@ -38,22 +65,22 @@
 
         #region Methods
 
-        private static bool DetectOnce()
+        private static DetectionResult DetectOnce()
         {
             // 1) Attached CLR debugger (Visual Studio, Rider debugger, windbg, etc.)
             if (System.Diagnostics.Debugger.IsAttached)
-                return true;
+                return new DetectionResult(true, "debugger attached");
 
             // 2) Check parent process
             var parent = StiParentProcessUtilities.GetParentProcess();
             // Without a debugger and without a readable parent, the mode is off.
             if (parent == null)
-                return false;
+                return new DetectionResult(false, "parent process not available");
 
             // 2.1) Check the process name
             var path = StiParentProcessUtilities.TryGetProcessPath(parent);
             if (string.IsNullOrEmpty(path))
-                return false;
+                return new DetectionResult(false, "parent process path not readable");
 
             // Lower-cased so the comparison below is case-insensitive, for example "DevEnv.EXE"
             // matches "devenv.exe".
@@ -80,9 +107,10 @@
                 exe != "avalonia.designer.host.exe" && // Avalonia
                 exe != "vstudio.exe" &&       // Visual Studio
                 exe != "wdexpress.exe")       // Visual Studio
-                return false;
+                // The name is reported here too, it shows which parent was not recognized.
+                return new DetectionResult(false, $"parent process {exe}");
 
-            return true;
+            return new DetectionResult(true, $"parent process {exe}");
         }
 
         #endregion
